The order line count criteria type spells out the same six single-value comparison operators in three separate places: the list of valid operators, the operators tied to the SimpleValue field in the rule editor, and the checks that evaluate a clause. Nothing keeps the three in step. Missing one gives an editor that offers an operator with no value field, or a clause that throws when it is evaluated. Supporting a new single-value operator should need one addition in one place. Existing clauses must evaluate exactly as today, and the editor must offer the same operators in the same order.

The criteria type has two audiences. The rule editor asks it which operators are valid and which operators go with which field, and the rules engine asks it to evaluate a clause against an order. Both need the same knowledge about Equals, NotEquals, LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo, and today that knowledge is written out three times: once in ValidRuleClauseComparisonOperators, once in the AvailableComparisonOperators of the SimpleValue parameter, and once as six separate if statements in Validate.

The header comment already admits the cost, saying that adding an operator means adding both an entry and a branch. Even that understates it, because a single-value operator also needs its line under SimpleValue. Each omission fails differently. Without a branch, Validate reaches its final throw. Without the SimpleValue line, the editor presumably shows the operator with no number box beside it. Without the entry in the valid list, a working branch is never offered. The compiler notices none of these.

The six branches all have one shape: compare the stored string with an enum name, then compare the count with simpleValue. Only the operator and the relational test vary. That is data, so I want a table in which each row pairs an operator with its test, and I want the two editor lists and the evaluation to read from it. A new single-value operator is then one row, and its test cannot be forgotten because the row's constructor demands it.

I consider turning the if chain into a switch, which is the smaller step. It would shorten Validate but leave both editor lists as independent copies, so the actual problem would survive. Deriving the lists from every value of the enum is also tempting, but RuleClauseComparisonOperator is shared and may well hold operators that make no sense for a count. The explicit rows keep the choice deliberate and also fix the order in which the editor shows them.

IsWithin stays outside the table. It reads two bounds instead of one value, so its test has a different signature, and forcing both shapes into one row type would mean passing arrays of operands or adding a type parameter for the sake of a single operator. The valid list therefore becomes the table's operators followed by IsWithin, which is the position it holds now. The comments should say plainly that IsWithin still has its own entry and branch, so that nobody reads the one-row promise as covering ranges.

For the row itself I prefer a small private nested class with a ComparisonOperator and an IsSatisfied delegate. A dictionary keyed by the operator looks neat, but its enumeration order is not a documented guarantee, and the order of these lists is something the editor receives. An array keeps the sequence certain. Six rows are also few enough that a linear search costs nothing worth measuring against the chain of string comparisons it replaces.

Matching has to stay on the stored string. Each branch now compares ruleClause.ComparisonOperator with the enum member's ToString(), exactly and with case. I keep that expression inside FirstOrDefault instead of parsing the string into the enum. Enum parsing would also accept numeric text, so a stored "0" could suddenly name an operator where today it is rejected.

A missing operator deserves the same care. If ComparisonOperator is null, every present comparison is false and the method ends in the ArgumentException with the text "ComparisonOperator is not valid, it was " and nothing after it. The equality inside the lookup gives the same result: no row matches, comparison is null, and the same exception follows. A string-keyed dictionary would have complained about a null key with its own message, which is one more reason to avoid it.

The sequence of steps matters as well. SimpleValue is parsed before any of the six operators is examined, so a clause that has both an unreadable value and an unknown operator meets the parsing step first. Looking up the row first would be slightly tidier, since an unknown operator needs no value, but it could change which problem is reported. I keep the parse ahead of the lookup and say so in the comment, because otherwise it looks like something to reorder.

Take an order whose count is 3 and a clause with LessThanOrEqualTo and SimpleValue "3". At present the value parses to 3, the Equals, NotEquals and LessThan checks do not match the string, and the next branch returns 3 <= 3, which is true. With the table, the fourth row matches and its test receives 3 and 3, which is again true. Switch the operator to LessThan and both forms evaluate 3 < 3 and return false.

For an operator that nobody supports, say "StartsWith" with SimpleValue "3", the present code falls through all six checks and throws with "ComparisonOperator is not valid, it was StartsWith". The lookup finds no row and throws the same type with the same text. The Equals and NotEquals branches currently put simpleValue on the left, while the rows put the count first throughout. Those two relations are symmetric, so the results agree, and one operand order for all six is easier to read.

Both editor properties build fresh lists on each read, and a consumer could be relying on being free to modify what it gets. A shared static list would quietly break that, so the helper that extracts the operators returns a new List every time, and ValidRuleClauseComparisonOperators copies it into another before appending IsWithin. The SimpleValue parameter also keeps receiving a concrete List, so the assigned type does not change. One assumption to check is that TryParseInt returns a plain int, since the delegates take int operands; a helper that is given the field's name probably reports bad input by throwing.

Several comments become false and have to move with the code: the header's advice about an entry and a branch, the summary that promises a matching branch for every entry, the mention of six operators in the parameter summary, and the remark about an operator with no branch below. The examples of inclusive and strict limits are worth keeping, so I fold them into the table's summary. The rules tests create this type with three collaborators and register it under OrderLineCount, and nothing here calls for a fourth.

Tests should pin the observable contract and leave the table alone. For each of the six operators, counts just below, equal to and just above SimpleValue settle the boundaries: with 3, that means 2, 3 and 4. One test should assert the exact seven operators in order, ending in IsWithin, and another that the SimpleValue parameter lists the first six. An unknown operator and a null one should both give the ArgumentException. A check that every offered operator evaluates without throwing, given valid values, would guard the remaining hand-kept pairing for IsWithin.

@@ -2,8 +2,9 @@
  * Decides whether a customer order's line count satisfies a rule clause, and tells the rule editor
  * which operators and parameters such a clause may carry. Validate first counts the lines that
  * qualify. It then compares that count with the clause's SimpleValue, or with its ValueMinimum to
- * ValueMaximum range. The operators offered to the editor match the branches Validate handles, so
- * adding an operator means adding both an entry and a branch.
+ * ValueMaximum range. The operators that take a SimpleValue live in one table, which feeds both the
+ * editor and Validate, so adding one of them means adding one row. IsWithin is the only range
+ * operator, and it keeps its own entry and its own branch.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
@@ -22,6 +23,21 @@
     public class CriteriaTypeOrderLineCount : CriteriaTypeBase
     {
         /// <summary>
+        /// The operators that compare the count with SimpleValue, in the order the editor offers
+        /// them. With SimpleValue 3, an order of exactly 3 lines passes LessThanOrEqualTo and
+        /// GreaterThanOrEqualTo but fails LessThan and GreaterThan.
+        /// </summary>
+        private static readonly CountComparison[] SimpleValueComparisons =
+        {
+            new CountComparison(RuleClauseComparisonOperator.Equals, (count, value) => count == value),
+            new CountComparison(RuleClauseComparisonOperator.NotEquals, (count, value) => count != value),
+            new CountComparison(RuleClauseComparisonOperator.LessThan, (count, value) => count < value),
+            new CountComparison(RuleClauseComparisonOperator.LessThanOrEqualTo, (count, value) => count <= value),
+            new CountComparison(RuleClauseComparisonOperator.GreaterThan, (count, value) => count > value),
+            new CountComparison(RuleClauseComparisonOperator.GreaterThanOrEqualTo, (count, value) => count >= value)
+        };
+
+        /// <summary>
         /// Supplies the display label for each comparison operator offered in
         /// ParameterDescriptions.
         /// </summary>
@@ -59,24 +75,16 @@
         public override bool RequiresGeocode => false;
 
         /// <summary>
-        /// A new list is built on each read. Every entry here has a matching branch in Validate,
-        /// and an operator without a branch makes Validate throw.
-        /// </summary>
-        public override IList<RuleClauseComparisonOperator> ValidRuleClauseComparisonOperators => new List<RuleClauseComparisonOperator>()
-        {
-            RuleClauseComparisonOperator.Equals,
-            RuleClauseComparisonOperator.NotEquals,
-            RuleClauseComparisonOperator.LessThan,
-            RuleClauseComparisonOperator.LessThanOrEqualTo,
-            RuleClauseComparisonOperator.GreaterThan,
-            RuleClauseComparisonOperator.GreaterThanOrEqualTo,
-            RuleClauseComparisonOperator.IsWithin
-        };
+        /// A new list is built on each read: the operators of SimpleValueComparisons in table
+        /// order, then IsWithin. Validate throws for any other operator.
+        /// </summary>
+        public override IList<RuleClauseComparisonOperator> ValidRuleClauseComparisonOperators =>
+            new List<RuleClauseComparisonOperator>(GetSimpleValueOperators()) { RuleClauseComparisonOperator.IsWithin };
 
         /// <summary>
         /// Rebuilt on each read. Each key names a clause field, and AvailableComparisonOperators
-        /// ties that field to the operators that use it: SimpleValue goes with the six single-value
-        /// operators, and ValueMinimum and ValueMaximum go only with IsWithin.
+        /// ties that field to the operators that use it: SimpleValue goes with every operator in
+        /// SimpleValueComparisons, and ValueMinimum and ValueMaximum go only with IsWithin.
         /// </summary>
         public override Dictionary<string, CriteriaTypeParameter> ParameterDescriptions => new Dictionary<string, CriteriaTypeParameter>
         {
@@ -99,15 +107,7 @@
                 {
                     Label = "Order Line Count",
                     ValueType = "number",
-                    AvailableComparisonOperators = new List<RuleClauseComparisonOperator>()
-                    {
-                        RuleClauseComparisonOperator.Equals,
-                        RuleClauseComparisonOperator.NotEquals,
-                        RuleClauseComparisonOperator.LessThan,
-                        RuleClauseComparisonOperator.LessThanOrEqualTo,
-                        RuleClauseComparisonOperator.GreaterThan,
-                        RuleClauseComparisonOperator.GreaterThanOrEqualTo
-                    }
+                    AvailableComparisonOperators = GetSimpleValueOperators()
                 }
             },
             {
@@ -132,9 +132,9 @@
 
         /// <summary>
         /// Returns whether the order meets the clause. It throws ArgumentException when the
-        /// argument is not a CustomerOrder or when the operator has no branch below. Operators are
-        /// matched by comparing the stored string with the enum name, so the spelling and casing
-        /// must match exactly.
+        /// argument is not a CustomerOrder or when the operator is neither IsWithin nor a row of
+        /// SimpleValueComparisons. Operators are matched by comparing the stored string with the
+        /// enum name, so the spelling and casing must match exactly.
         /// </summary>
         public override bool Validate(RuleClause ruleClause, object argument)
         {
@@ -158,47 +158,45 @@
                 return minimumValue <= orderLineCount && orderLineCount <= maximumValue;
             }
 
-            // Parsed once here and shared by the six remaining operators.
+            // Parsed before the operator is looked up, so trouble with SimpleValue surfaces ahead
+            // of an unknown operator.
             var simpleValue = this.TryParseInt("SimpleValue", ruleClause.SimpleValue);
 
-            if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
-            {
-                return simpleValue == orderLineCount;
-            }
-
-            if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
-            {
-                return simpleValue != orderLineCount;
-            }
-
-            if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.LessThan.ToString())
-            {
-                // True when the order has fewer lines than SimpleValue. With SimpleValue 3, an
-                // order of 1 line passes.
-                return orderLineCount < simpleValue;
-            }
-
-            // Inclusive form: with SimpleValue 3, an order of exactly 3 lines passes here but
-            // fails LessThan.
-            if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.LessThanOrEqualTo.ToString())
-            {
-                return orderLineCount <= simpleValue;
-            }
-
-            if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.GreaterThan.ToString())
-            {
-                // True when the order has more lines than SimpleValue.
-                return orderLineCount > simpleValue;
-            }
-
-            // With SimpleValue 3, a 3-line order passes here but fails GreaterThan.
-            if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.GreaterThanOrEqualTo.ToString())
-            {
-                return orderLineCount >= simpleValue;
-            }
-
-            // Reached for any operator string that matches none of the seven enum names above.
-            throw new ArgumentException("ComparisonOperator is not valid, it was " + ruleClause.ComparisonOperator);
+            var comparison = SimpleValueComparisons.FirstOrDefault(x => x.ComparisonOperator.ToString() == ruleClause.ComparisonOperator);
+            if (comparison == null)
+            {
+                // Reached for any operator string that is neither IsWithin nor named in the table.
+                throw new ArgumentException("ComparisonOperator is not valid, it was " + ruleClause.ComparisonOperator);
+            }
+
+            return comparison.IsSatisfied(orderLineCount, simpleValue);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so a caller may change it without touching the table.
+        /// </summary>
+        private static List<RuleClauseComparisonOperator> GetSimpleValueOperators()
+        {
+            return SimpleValueComparisons.Select(x => x.ComparisonOperator).ToList();
+        }
+
+        /// <summary>
+        /// One row of SimpleValueComparisons: an operator and the test it stands for.
+        /// </summary>
+        private sealed class CountComparison
+        {
+            public CountComparison(RuleClauseComparisonOperator comparisonOperator, Func<int, int, bool> isSatisfied)
+            {
+                this.ComparisonOperator = comparisonOperator;
+                this.IsSatisfied = isSatisfied;
+            }
+
+            public RuleClauseComparisonOperator ComparisonOperator { get; }
+
+            /// <summary>
+            /// Takes the order line count first and SimpleValue second.
+            /// </summary>
+            public Func<int, int, bool> IsSatisfied { get; }
         }
     }
 }
